The widget's title, its detail line and its end-of-invasion timer each work out for themselves what a breaking point state means, by comparing the raw state name. Nothing ties the three together. Whoever adds or changes a state has to find every place, and a missed one quietly shows the generic title, an empty detail line or no timer. We want everything the widget displays for a state described in one place, with one clear fallback for states it does not know. Players must see exactly the same lines as today.

The presenter turns a breaking point into three pieces of text: `Title`, `Sub` and `EndsIn`. Each reads `bp.State` on its own. `Title` has a switch with six named states and a default, `Sub` has a second switch over the same six names with its own default, and `EndsIn` compares against "invasion" directly. The names are plain strings repeated in each method, so the compiler has no view on whether the three agree.

The cost shows when someone asks what a single state looks like. For "invasion" I have to read the title case in one switch, the rewarded wins case in the other and the guard in `EndsIn`. Adding a state means visiting the same three spots, and forgetting one does not fail: the default branches answer with "Breaking point" or an empty literal, and the timer is null. That is sensible for a state the widget has never heard of, and misleading for one that was only half wired up.

So I want to turn the arrangement around: one entry per state, holding its title, its detail line and its timer, with the three public methods reduced to finding the entry and asking it. The names then occur once each, and a reader sees the whole state together. The signatures of `Title`, `Sub` and `EndsIn` stay as they are, because the view calls all three and the tests call `Sub`.

An entry could hold finished lines or functions that make them. Finished lines do not work, since most depend on the event: the gauge percentage, the win counts, the start and end times. Building all three lines whenever one is wanted is also poor, because asking for a retreat's title would then resolve clan names through the host for a detail line nobody requested. Functions taking the event keep each call as narrow as it is now.

Functions settle a second point as well. `Key` creates a new `BpLine` on every call, and the view takes the title into a local before showing it, probably to fill in the invasion placeholders. Were the table to hold one shared line per state, anything written to it would leak into the next refresh. With functions each call still returns a fresh line. The `T._TAG` calls also still run when a line is requested, not when the presenter is constructed, so I need no assumption about whether that helper does more than mark text.

A single switch returning a bundle of functions is the nearest alternative, and it would also bring the states together. It would, however, build a new bundle on every request. A dictionary filled once in the constructor says more plainly that this is a fixed table, and lookups by string key use the same exact, case-sensitive match as the switch. It costs two fields and one import, which I find acceptable.

The fallback deserves to be explicit. I give the entry type default functions: the generic title, an empty literal and no timer. The entry for unknown states is then just one with nothing set, and a known state names only what differs. The gauge, for example, says nothing about a timer because it has none. The compiler will still not complain if a new state omits its detail line, but the omission now sits right beside the title and is hard to overlook.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply goes to the default, whereas `TryGetValue` throws on a null key. An event whose `State` was never set gets the generic title today and has to keep getting it, so the lookup checks for null before it consults the table. An event that is itself null still fails on reading `State`, as it does now in `Title` and `Sub`.

`EndsIn` has an order of checks worth keeping. With `locked` true it returns null before it looks at the event at all. The new form tests `locked` first too, and only then finds the entry. The condition on missing invasion data moves into the invasion entry, where the timer is null if `Invasion` is null. Every other state takes the default, which is null, so the view can go on leaving the row out.

Take a gauge event with `Percent` 40 and no escalation text. At present `Sub` enters the shared gauge case and returns a literal "40%"; with the escalation text "Rising" it returns "Rising · 40%". In the new form both "gauge" and "gaugeFull" point at the same gauge function, which contains the same test and the same concatenation, so the results are again "40%" and "Rising · 40%". A missing `Gauge` still gives the empty literal.

Now take an invasion with `MyWins` 2, `WinsPerPlayer` 5 and `EndsAt` 9000. Today the title is the key "{0} invades {1}" without arguments, the detail is "{0} / {1} rewarded wins" with "2" and "5", and the unlocked timer is "Ends in {0}" ticking until 9000. The invasion entry yields the same three. A made-up state such as "siege" gives "Breaking point", an empty literal and null both before and after, only now from a single default entry.

I leave the unfilled placeholders in the invasion title alone. They look odd, but the existing comment says they are left unfilled here, and attaching arguments here could clash with whatever the view does with that line. The countdown rules also carry over whole: only invaders of the "oculus" archetype get their own title, and without invasion data the detail line names the invaders instead of showing a timer. Both comments move along with the code they explain.

The functions for countdown and retreat call `InvadersName`, which works through the host, so the table has to belong to the instance. I fill it after the host has been checked and stored. Nothing in the table runs during construction, so creating a presenter causes no new host calls, and a null host is still rejected with the same exception before the table is built.

Tests should pin the results, not the table. For each of the six states I would check title, detail and timer, with the optional data present and absent: gauge without `Gauge`, countdown with and without `Invasion`, recap without `Recap`. Beside those I would add an unknown state and a null state, both expecting the fallback, since the null case is the one a careless lookup would break. Asking for the same title twice and getting two separate lines is worth a check too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace UR.Game.Screens.BreakingPointWidget
 {
@@ -8,9 +9,13 @@
     public sealed class BreakingPointWidgetPresenter
     {
         private readonly IBreakingPointHost host;
+        private readonly Dictionary<string, StateLines> states;
+        private readonly StateLines unknownState = new StateLines();
+
         public BreakingPointWidgetPresenter(IBreakingPointHost host)
         {
             this.host = host ?? throw new ArgumentNullException(nameof(host));
+            states = BuildStates();
         }
 
         /// <summary>
@@ -105,63 +110,26 @@
             return Lit(bp.Invasion.Bot.Name);
         }
 
-        public BpLine Title(BreakingPoint bp)
-        {
-            // States are matched as exact strings; an unknown state falls back to the generic
-            // title.
-            switch (bp.State)
-            {
-                case "gauge":     return Key(T._TAG("Neighbourhood tension"));
-                case "gaugeFull": return Key(T._TAG("Maximum tension!"));
-                case "countdown":
-                    // Only a countdown against invaders of the "oculus" archetype gets its own
-                    // title.
-                    if (bp.Invaders != null && bp.Invaders.Archetype == "oculus")
-                        return Key(T._TAG("Oculus strikes back"));
-                    return Key(T._TAG("Breaking point!"));
-                // The title's two placeholders are left unfilled here, with no arguments attached.
-                case "invasion":  return Key(T._TAG("{0} invades {1}"));
-                case "retreat":   return Key(T._TAG("The bot is retreating."));
-                case "recap":     return Key(T._TAG("The invasion is over."));
-                default:          return Key(T._TAG("Breaking point"));
-            }
-        }
+        /// <summary>
+        /// The title line, per state.
+        /// </summary>
+        public BpLine Title(BreakingPoint bp) => LinesFor(bp).Title(bp);
 
         public string FreeFightName => host.FreeFightName;
 
         /// <summary>
         /// The detail line under the title, per state.
         /// </summary>
-        public BpLine Sub(BreakingPoint bp)
-        {
-            switch (bp.State)
-            {
-                case "gauge":
-                case "gaugeFull":
-                {
-                    var g = bp.Gauge;
-                    if (g == null) return Lit("");
-                    // With escalation text, a gauge at 40 reads "<text> · 40%"; without it, "40%".
-                    return Lit(!String.IsNullOrEmpty(g.EscalationText)
-                        ? g.EscalationText + " · " + g.Percent + "%"
-                        : g.Percent + "%");
-                }
-                case "countdown":
-                    // Before the invasion data arrives, the countdown shows who is coming instead
-                    // of a timer.
-                    return bp.Invasion != null
-                        ? Tick(T._TAG("Invasion in {0}"), bp.Invasion.StartsAt)
-                        : InvadersName(bp.Invaders);
-                case "invasion":
-                    return bp.Invasion != null
-                        ? Key(T._TAG("{0} / {1} rewarded wins"),
-                              bp.Invasion.MyWins.ToString(),
-                              bp.Invasion.WinsPerPlayer.ToString())
-                        : Lit("");
-                case "retreat":   return InvadersName(bp.Invaders);
-                case "recap":     return bp.Recap != null ? Key(T._TAG("{0} players beat the bot"), bp.Recap.Winners.ToString()) : Lit("");
-                default:          return Lit("");
-            }
+        public BpLine Sub(BreakingPoint bp) => LinesFor(bp).Sub(bp);
+
+        private static BpLine GaugeSub(BreakingPoint bp)
+        {
+            var g = bp.Gauge;
+            if (g == null) return Lit("");
+            // With escalation text, a gauge at 40 reads "<text> · 40%"; without it, "40%".
+            return Lit(!String.IsNullOrEmpty(g.EscalationText)
+                ? g.EscalationText + " · " + g.Percent + "%"
+                : g.Percent + "%");
         }
 
         /// <summary>
@@ -170,8 +138,7 @@
         public BpLine EndsIn(BreakingPoint bp, bool locked)
         {
             // Null rather than an empty line, so the caller can leave the row out.
-            if (locked || bp.State != "invasion" || bp.Invasion == null) return null;
-            return Tick(T._TAG("Ends in {0}"), bp.Invasion.EndsAt);
+            return locked ? null : LinesFor(bp).EndsIn(bp);
         }
 
         /// <summary>
@@ -207,6 +174,66 @@
             return s;
         }
 
+        /// <summary>
+        /// What the widget displays for one state; whatever an entry leaves out keeps the fallback.
+        /// </summary>
+        private sealed class StateLines
+        {
+            public Func<BreakingPoint, BpLine> Title = bp => Key(T._TAG("Breaking point"));
+            public Func<BreakingPoint, BpLine> Sub = bp => Lit("");
+            public Func<BreakingPoint, BpLine> EndsIn = bp => null;
+        }
+
+        private StateLines LinesFor(BreakingPoint bp)
+        {
+            StateLines lines;
+            // A missing state counts as unknown; the dictionary would throw on a null key.
+            return bp.State != null && states.TryGetValue(bp.State, out lines) ? lines : unknownState;
+        }
+
+        /// <summary>
+        /// Every known state with all of its lines. States are matched as exact strings.
+        /// </summary>
+        private Dictionary<string, StateLines> BuildStates()
+        {
+            return new Dictionary<string, StateLines>
+            {
+                ["gauge"] = new StateLines { Title = bp => Key(T._TAG("Neighbourhood tension")), Sub = GaugeSub },
+                ["gaugeFull"] = new StateLines { Title = bp => Key(T._TAG("Maximum tension!")), Sub = GaugeSub },
+                ["countdown"] = new StateLines
+                {
+                    // Only a countdown against invaders of the "oculus" archetype gets its own title.
+                    Title = bp => Key(bp.Invaders != null && bp.Invaders.Archetype == "oculus"
+                        ? T._TAG("Oculus strikes back")
+                        : T._TAG("Breaking point!")),
+                    // Before the invasion data arrives, this shows who is coming instead of a timer.
+                    Sub = bp => bp.Invasion != null
+                        ? Tick(T._TAG("Invasion in {0}"), bp.Invasion.StartsAt)
+                        : InvadersName(bp.Invaders)
+                },
+                ["invasion"] = new StateLines
+                {
+                    // The title's two placeholders are left unfilled here, with no arguments attached.
+                    Title = bp => Key(T._TAG("{0} invades {1}")),
+                    Sub = bp => bp.Invasion != null
+                        ? Key(T._TAG("{0} / {1} rewarded wins"),
+                              bp.Invasion.MyWins.ToString(), bp.Invasion.WinsPerPlayer.ToString())
+                        : Lit(""),
+                    EndsIn = bp => bp.Invasion != null ? Tick(T._TAG("Ends in {0}"), bp.Invasion.EndsAt) : null
+                },
+                ["retreat"] = new StateLines
+                {
+                    Title = bp => Key(T._TAG("The bot is retreating.")),
+                    Sub = bp => InvadersName(bp.Invaders)
+                },
+                ["recap"] = new StateLines
+                {
+                    Title = bp => Key(T._TAG("The invasion is over.")),
+                    Sub = bp => bp.Recap != null ? Key(T._TAG("{0} players beat the bot"), bp.Recap.Winners.ToString()) : Lit("")
+                }
+            };
+        }
+
         private static BpLine Key(string key, params string[] args)
         {
             return new BpLine { Key = key, Args = args };
